Trophy badges only reflect the counts saved in PlayerPrefs when the component starts. If a race result is saved while the scene is running, the badges stay stale. Other scripts need a way to make the component pick up newly saved counts without reloading the scene.

Today Start is the only place that reads the twenty counts from PlayerPrefs. Each GetInt call uses its key and a default of 0. Start runs once, and its own comment says so: a count saved to PlayerPrefs later does not show up unless someone writes the field directly. Update works only from the in-memory fields. So code that saves, for example, "ManchesterBanger" after a meeting has two choices. It can poke the matching public int itself, which repeats the key-to-field mapping outside the class. Or it can accept stale badges until the next scene load.

The simplest fix is to move the twenty reads out of Start into a public method, and have Start call that method. Other scripts can then call the same method right after saving. I don't want to make Update read PlayerPrefs every frame. That would mean twenty lookups per frame, and it would also overwrite anything set directly on the fields, such as setting stoke to 5 on the component, which works today. Copying the reads into a second method would leave two lists of keys that could drift apart. Keeping one body, called from Start, avoids that. Startup behaviour does not change, because Start still performs exactly the same reads in the same order.

One edge case: reloading never hides anything. Update only calls SetActive(true), so if a reloaded count is lower than before, badges that are already shown stay shown. That matches the existing design, where Update only ever activates badges. The header comment and the comment at the top of the read sequence both describe reading once in Start, so both need to be updated.

Example: manchesterT is set, Start reads "ManchesterBanger" as 0, and later 3 is saved under that key. With the current code, manchester stays 0 and no badge appears. With the new code, calling the reload method sets manchester to 3, and on the next frame white, yellow and blue turn on, giving "11100". A test should save a value after Start, call the method, run Update, and check that pattern.

@@ -1,6 +1,7 @@
 /*
  * Shows trophy badges from saved per-venue counts. Start reads twenty integer counts from
- * PlayerPrefs once, and each count defaults to 0 when its key is absent. Each frame, Update checks
+ * PlayerPrefs through ReloadCounts, which other code may call again after saving a count, and
+ * each count defaults to 0 when its key is absent. Each frame, Update checks
  * twenty venue flags, and for every flag that is set it activates the five shared badge objects in
  * order, up to that venue's count. Levels build up, so a count of 3 shows white, yellow and blue,
  * while 0 shows none. Update only activates, so badges already shown stay shown, and when several
@@ -104,8 +105,16 @@
     public int lynnldw = 0;
 
     private void Start() {
-        // Start runs once, so a count saved to PlayerPrefs later does not appear here unless the
-        // field is set directly.
+        ReloadCounts();
+    }
+
+    /// <summary>
+    /// Reads every count again from PlayerPrefs. Call this after saving a count so Update shows
+    /// it on the next frame; badges already shown stay shown even if a count goes down.
+    /// </summary>
+    public void ReloadCounts() {
+        // Start calls this once; without another call, a count saved to PlayerPrefs later does
+        // not appear here unless the field is set directly.
         manchester   = PlayerPrefs.GetInt(ManchesterBangerKey, 0);
         sheffield    = PlayerPrefs.GetInt(SheffieldBangerKey, 0);
         buxton       = PlayerPrefs.GetInt(BuxtonBangerKey, 0);
